A caller that reports an impression or a click through SealAdAgent always gets the generic failure code back when no ad request is outstanding, even when the reply is good. The class already publishes separate codes for request, launch, report and availability outcomes, but no reply is ever reported with them. Let a caller choose, per call, to receive the outcome as the code that fits its exec type, with the reply data on success. A reply with no result counts as failed, and a missing or unfamiliar exec type keeps the generic codes. Existing calls must behave exactly as today.

The need comes from how a reply is judged today. ADCallback reads "req" from the reply and then branches on sendFlag. If the flag is set, the reply is read for its "rsp" value; if it is clear, the else branch invokes the stored delegate with ADAG_REQUEST_FAILED and null without looking at the reply at all. The comment there says outright that a reply to a non-request exec type ends up in that branch.

So for clicks, impression, hover and close reports and availability checks, the caller learns nothing. Whatever the other side answers, the delegate sees 999. Meanwhile the class publishes a whole set of ADAG_EVENT_ constants that describe exactly these outcomes, and the comment above them states that only the two generic request codes are ever used. The vocabulary is there; the reply is simply never translated into it.

The obvious shortcut is to set sendFlag for every exec type, so that all replies take the reading branch. I reject that because it changes what existing callers get: someone who reports an impression today and receives 999 would begin to receive 998 with data. Such callers have probably learned to ignore the failure, but some may act on it, and they did not ask for a difference. It would also still leave them with a request code for something that is not a request.

Replacing the generic codes outright with the event codes is worse, since a caller waiting for 998 after an ad request would never see it. The choice therefore has to be the caller's, and it belongs on the call itself. A class-wide switch would let one part of an application alter the codes another part receives. I add a third argument to AdExecute in a separate overload and keep the two-argument method as a forwarder passing false, so its signature stays intact for code already built against it.

Replies carry a "req" value, and the delegate is looked up by that alone. Nothing in what ADCallback reads says which exec type is being answered, so the type has to be remembered when the command goes out. I keep two statics next to sendFlag: whether the latest call wants event codes, and the exec type of that call. Both are set right where the delegate is stored and before the command is built, so a quick reply cannot find them stale.

The translation follows the constant names. A request maps to ADAG_EVENT_REQUEST_SUCESS or ADAG_EVENT_REQUEST_FAIL. The three report types share ADAG_EVENT_REPORT_SUCESS and ADAG_EVENT_REPORT_FAIL. A click maps to the launch pair, which I infer from the names, as a click on an ad probably launches something. The thumbnail pair has no matching exec type, so nothing produces it, and the comment on the codes has to say so.

Availability needs the most care. An "error" answer becomes ADAG_EVENT_IS_UNAVAILABLE and any other result becomes ADAG_EVENT_IS_AVAILABLE. If the service can answer an availability check with a non-error value that still means no, the code alone would be too optimistic. That has to be checked against real replies; because the "rsp" data goes to the delegate with the code, a caller can look at it in any case.

Take ad data of {"param_exec_type":"2"} with no request outstanding, answered by a reply whose "req" is "adExecute" and whose "rsp" is "ok". Under the present lines sendFlag is false, so the delegate gets 999 and null. With event codes asked for, the same reply gives 1004 and the "ok" value. If "rsp" is "error", the present result is again 999 and null, while the new one is 1005 and null, so the two outcomes can finally be told apart.

For an ad request, {"param_exec_type":"0"}, an "error" reply with the flag set gives 999 today and still does through the two-argument form. With event codes it gives 1003. A good reply gives 1002 with its data instead of 998 with its data. Nothing is lost for the caller who opts in; only the name of the outcome becomes more specific.

A reply may arrive with no "rsp", or with a null one. The present else branch never reads that field, so for non-request types its absence does no harm today, and the new path must not start throwing over it. I treat an absent or null result as a failure with null data, since nothing in such a reply confirms success. That also matches the generic failure these callers receive now.

The exec type itself may be absent, null, not a number, or a number the class does not define. I parse its text, so 2 and "2" are the same, and fall back to a private unknown value otherwise. For an unknown type the translation returns ADAG_REQUEST_SUCESS or ADAG_REQUEST_FAILED: guessing a specific event would be misleading, and the generic codes still carry the real outcome.

Overlapping calls remain a limit. Only the latest delegate is kept, so a late reply to an older call goes to the newest caller, and it will be named by the newest exec type as well. I considered a queue of exec types, but it would rest on replies arriving in order, which nothing here promises. Tying the mode and the type to the delegate is consistent with how the class already behaves, and I state it in the comments rather than hide it.

The event path clears sendFlag before invoking the delegate, as the current reading branch does, so a delegate that immediately sends a new request does not have its flag wiped on return. It runs only if a delegate exists for the reply's "req"; any other reply falls through to the present handling unchanged. A later two-argument call switches the mode off again, so an opted-in call cannot leak its codes into a plain one.

A test should pin the two-argument form first: 999 with null for a report reply with the flag clear, and 998 with data for a request. Then, with event codes on, each exec type from 0 to 5 with a good and an "error" reply, a reply lacking "rsp", and ad data without an exec type. One more case should make an opted-in call followed by a plain one and check that the plain caller sees only generic codes. The comments that describe which codes are used need to change too, since they stop being true.

@@ -3,7 +3,9 @@
  * delegate. On first use, AdExecute registers ADCallback through init. It then stores the caller's
  * delegate under "adExecute" and sends the command without waiting. ADCallback finds the delegate
  * by the reply's "req" value, and the static sendFlag tells it whether a request is outstanding.
- * All state is static, so only the latest delegate is kept.
+ * All state is static, so only the latest delegate is kept. A caller can ask AdExecute for event
+ * codes; the reply is then reported with the ADAG_EVENT_ code that fits the exec type of that
+ * latest call, and sendFlag plays no part in it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Exec type codes. AdExecute compares the ad data's "param_exec_type" as text against "0",
-        /// the AD_EXEC_REQUEST value.
+        /// the AD_EXEC_REQUEST value. When a caller asks for event codes, the exec type also picks
+        /// the code its reply is reported with.
         /// </summary>
         public const int AD_EXEC_REQUEST 				= 0;
         public const int AD_EXEC_CLICK 					= 1;
@@ -26,8 +29,9 @@
         public const int AD_EXEC_IS_AVAILABLE	        = 5;
 
         /// <summary>
-        /// Codes passed to the caller's delegate. ADCallback uses only ADAG_REQUEST_SUCESS and
-        /// ADAG_REQUEST_FAILED.
+        /// Codes passed to the caller's delegate. Without event codes only ADAG_REQUEST_SUCESS and
+        /// ADAG_REQUEST_FAILED are used. With event codes the ADAG_EVENT_ values are used as well,
+        /// except the thumbnail pair, which no exec type leads to.
         /// </summary>
         public const int ADAG_REQUEST_RESULT			= 997;
         public const int ADAG_REQUEST_SUCESS            = 998;
@@ -46,6 +50,18 @@
         private static bool sendFlag = false;
 
         /// <summary>
+        /// Stands for ad data whose "param_exec_type" is missing or is not a number.
+        /// </summary>
+        private const int AD_EXEC_UNKNOWN               = -1;
+
+        /// <summary>
+        /// Whether the latest AdExecute call asked for event codes, and the exec type it sent.
+        /// Both are replaced together with the delegate.
+        /// </summary>
+        private static bool bEventCodes = false;
+        private static int lastExecType = AD_EXEC_UNKNOWN;
+
+        /// <summary>
         /// Makes sure the websocket callback is registered only on the first AdExecute call, not
         /// once per request.
         /// </summary>
@@ -65,14 +81,63 @@
         /// </summary>
         private static Dictionary<string, CallbackDelegate> ADCBList= new Dictionary<string,CallbackDelegate>();
 
+        private static int GetExecType(JsonData adJson)
+        {
+            int execType;
+            if((object)adJson != null && adJson.ContainsKey("param_exec_type") && (object)adJson["param_exec_type"] != null && int.TryParse(adJson["param_exec_type"].ToString(), out execType)) {
+                return execType;
+            }
+            return AD_EXEC_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Picks the code for the outcome of an exec type. An exec type without events of its own
+        /// gets the generic request codes.
+        /// </summary>
+        private static int GetEventCode(int execType, bool bSuccess)
+        {
+            switch(execType){
+                case AD_EXEC_REQUEST:
+                    return bSuccess ? ADAG_EVENT_REQUEST_SUCESS : ADAG_EVENT_REQUEST_FAIL;
+                case AD_EXEC_CLICK:
+                    return bSuccess ? ADAG_EVENT_LAUNCH_SUCESS : ADAG_EVENT_LAUNCH_FAIL;
+                case AD_EXEC_REPORT_IMPRESSION:
+                case AD_EXEC_REPORT_HOVER:
+                case AD_EXEC_REPORT_CLOSE:
+                    return bSuccess ? ADAG_EVENT_REPORT_SUCESS : ADAG_EVENT_REPORT_FAIL;
+                case AD_EXEC_IS_AVAILABLE:
+                    return bSuccess ? ADAG_EVENT_IS_AVAILABLE : ADAG_EVENT_IS_UNAVAILABLE;
+                default:
+                    return bSuccess ? ADAG_REQUEST_SUCESS : ADAG_REQUEST_FAILED;
+            }
+        }
+
+        private static void ReportEvent(CallbackDelegate CbFunc, JsonData RetValue)
+        {
+            // A reply without "rsp" confirms nothing, so it counts as failed.
+            JsonData rsp = RetValue.ContainsKey("rsp") ? RetValue["rsp"] : null;
+            bool bSuccess = (object)rsp != null && rsp.ToString() != "error";
+            int eventCode = GetEventCode(lastExecType, bSuccess);
+            SealLogger.D("SealAdagent - event code = " + eventCode);
+            CbFunc.Invoke(eventCode, bSuccess ? rsp : null);
+        }
+
         private static String ADCallback(JsonData RetValue)
         {
             String strTemp = RetValue["req"].ToString();
             SealLogger.D("SealAdagent - ADCallback req = " + strTemp);
 
-            // A reply that arrives while a request is outstanding clears the flag. If "rsp" is the
-            // string "error", it reports ADAG_REQUEST_FAILED; otherwise it passes the "rsp" data
-            // with ADAG_REQUEST_SUCESS.
+            // The latest caller asked for event codes: the reply is always read, whether or not a
+            // request is outstanding.
+            if(bEventCodes == true && ADCBList.ContainsKey(strTemp)){
+                sendFlag = false;
+                ReportEvent(ADCBList[strTemp], RetValue);
+                return "";
+            }
+
+            // Without event codes, a reply that arrives while a request is outstanding clears the
+            // flag. If "rsp" is the string "error", it reports ADAG_REQUEST_FAILED; otherwise it
+            // passes the "rsp" data with ADAG_REQUEST_SUCESS.
             if(sendFlag == true){
                 SealLogger.D("sendFlag is true");
                 sendFlag = false;
@@ -88,8 +153,8 @@
                 }
             }
             else{
-                // A reply with no outstanding request, such as one to a non-request exec type, is
-                // reported as failed.
+                // A reply with no outstanding request, such as one to a non-request exec type sent
+                // without event codes, is reported as failed.
                 SealLogger.D("sendFlag is false.");
                 sendFlag = false;
                 ADCBList[strTemp].Invoke(ADAG_REQUEST_FAILED, null);
@@ -101,6 +166,16 @@
 
         // Ad
         public static void AdExecute(String strADData, CallbackDelegate CbFunc)
+        {
+            AdExecute(strADData, CbFunc, false);
+        }
+
+        /// <summary>
+        /// With useEventCodes set, the delegate gets the ADAG_EVENT_ code that fits the exec type
+        /// in strADData, with the "rsp" data on success and null on failure. Without it, only a
+        /// request (exec type "0") can be reported as successful.
+        /// </summary>
+        public static void AdExecute(String strADData, CallbackDelegate CbFunc, bool useEventCodes)
         {
             init();
             // strADData must be JSON text. Malformed text throws here, before the delegate is
@@ -127,6 +202,10 @@
             // Replaces the delegate from any earlier call, so a reply to an older request goes to
             // the newest caller.
             ADCBList["adExecute"] = CbFunc;
+            // How replies are reported goes with the delegate, so such a late reply is also named
+            // by the newest exec type.
+            bEventCodes = useEventCodes;
+            lastExecType = GetExecType(adJson);
 
             CommandObject cmdObj = new CommandObject();
             cmdObj.SetModule("ADAgent");
